A trap that damages whoever stands in it keeps one two-second pause for everybody. When a player and several enemies are inside together, the first one touched takes the hit and the rest go unharmed until the pause ends, and then the same one may well be picked again. Every target should have its own two-second pause, so a crowded trap hurts everyone in it. Spear traps must go on hitting once per entry. The steps of a hit are also written out twice and should exist once, so both kinds of trap stay alike.

For every type other than `qiangci`, the trap compares `Time.time` with a single field, `ptime`. As soon as one collider tagged Player or Enemy passes, `ptime` moves to two seconds ahead, and every other collider that reports in during that time fails the same comparison. The comment beside the assignment says as much: one hit blocks hits on any target. That is harmless with one visitor and wrong with two, because the pause is meant to stop a trap from draining one victim on every physics step, not to shelter the others.

Take a Player and an Enemy both inside at time 10.0, with the Player's callback arriving first. Today the Player is hit, `ptime` becomes 12.0, and the Enemy's check asks whether 10.0 is greater than 12.0, so nothing happens to it. On the first step after 12.0 the race starts over. If the callbacks come in the same order, which is probable but not something I would rely on, the Player is hit again and the Enemy can stand there unharmed indefinitely. With a pause per target, both are hit at 10.0, both wait until 12.0, and both are hit again on the first step after that.

Staggered arrivals show the same fault. If the Player steps in at 10.0 and the Enemy at 11.0, the present check refuses the Enemy until after 12.0, and then only one of the two gets through. Under the new check the Enemy has no recorded time at 11.0, is hit at once and waits until 13.0, while the Player becomes due again just after 12.0 regardless of what happened to the Enemy.

So the single float becomes a table from target to the earliest time of its next hit. The key needs some thought. The collider is the obvious candidate, but one object can carry several colliders, and each would then get its own pause and multiply the damage. `SendMessage` on a collider delivers to the game object it sits on, so that object is what actually receives the hit. I key on the instance ID of `Other.gameObject`, which gives one pause per receiver however many colliders it has. A tagged child object with its own collider still counts separately, which matches where its message goes.

Clearing a target's entry when it leaves the trigger looks tidy, but I decide against it. Stepping out and back in would then earn a fresh hit straight away, so someone jittering on the edge of the volume would suffer more than someone standing still. The present pause runs on through an exit, and the new one should too. Entries therefore stay in the table after a target leaves. Each is an int and a float, there is at most one per object that was ever hit, and they go away with the component, so I see no need for a cleanup pass.

The boundary stays exactly where it is. Today a hit needs `Time.time` strictly greater than `ptime`, so the new method refuses while the time is less than or equal to the stored value. For an unknown target `TryGetValue` leaves the out value at 0, which is also what `ptime` starts from, so a first contact is judged by the same rule as before. The tag test comes first in the condition, so an untagged object never gets an entry. The method both asks and records in one call, which means no caller can pass the check and forget to start the pause.

The hit itself, meaning the five-element array, the optional effect, the `DungeonIsDone` check and the `ApplyDamage` message, stands in both trigger paths with only spacing to tell them apart. Since I am rewriting one of the copies anyway, I move the sequence into a single `HitTarget` and let both paths call it. The order of the array matters to whatever receives `ApplyDamage`, so the comment describing it moves along with it. The spear path keeps no pause at all: it calls `HitTarget` directly, and its result for each entry is what it is now.

One visible consequence follows. `PlayEffect` spawns at the trap's own transform, and it now runs for each target hit, so two victims in the same step produce two effects in the same place. I accept that, because the spear path already plays one effect per target and an effect belongs to a hit. Whether a particular effect looks too strong when doubled still has to be checked in the scene. A finished dungeon behaves as today: the effect plays and the pause starts, but no damage is sent.

Nothing changes for those who attach the component. The table is private and creates itself, so there is nothing to set up in a scene or prefab. A fight test adds `TrapItem` by name together with a `BoxCollider`, and that needs no additional step. The summary at the top says that other types hit at most every two seconds, which would now be misleading, so it has to say that this holds for each target.

A test should put two tagged objects in one non-spear trap and expect both to receive `ApplyDamage` in the same step, neither again within two seconds, and both again afterwards. A second case should give one object two colliders and expect a single hit per pause. A third should let a target leave and return within the two seconds and expect no extra hit. For the spear type, two entries in quick succession should still give two hits.

@@ -1,8 +1,8 @@
 /*
  * Damage component for trap hit volumes and trap projectiles. Start sets both damage values from
  * the dungeon level and a client parameter, and projectiles (isZiDan) are destroyed after 1.5 s.
- * Spear-type items hit once per trigger entry, while other types hit at most every two seconds. A
- * hit plays an optional effect and sends ApplyDamage unless the dungeon is done.
+ * Spear-type items hit once per trigger entry, while other types hit each target at most every two
+ * seconds. A hit plays an optional effect and sends ApplyDamage unless the dungeon is done.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +18,8 @@
 	public int TrapID = 999999;
 	public int TrapffectID;//法术特效id
 	
-	private float ptime = 0;
+	// Earliest time of the next hit, by instance ID of the target's game object.
+	private Dictionary<int, float> nextHitTimes = new Dictionary<int, float>();
 	public TrapType trapType;
 	public Vector3 moveVec;
 
@@ -40,23 +41,9 @@
 	{
 		if(trapType!=TrapType.qiangci)
 		{
-			if (Time.time > ptime)
+			if ((Other.tag == "Player" || Other.tag == "Enemy") && StartCooldown(Other.gameObject))
 			{
-				if ((Other.tag == "Player" || Other.tag == "Enemy"))
-				{
-					// ptime is shared by all colliders, so one hit blocks hits on any target for 2
-					// s.
-					ptime = Time.time+2;
-					// Order: id, damage 1, damage 2, type as int, level.
-					int[] hitDamageNum = { TrapID, TrapdamageT1, TrapdamageT2, (int)(TrapDamagetype), TrapLevel };
-					if (Other)
-					{
-						if (TrapffectID!=0)PlayEffect(TrapffectID);
-						if(!AllManage.dungclStatic.DungeonIsDone)
-						Other.SendMessage("ApplyDamage", hitDamageNum, SendMessageOptions.DontRequireReceiver);
-					}
-					
-				}
+				HitTarget(Other);
 			}
 		}
 	}
@@ -67,15 +54,23 @@
 		{
 			if ((Other.tag == "Player" || Other.tag == "Enemy"))
 			{
-				int[] hitDamageNum = { TrapID, TrapdamageT1, TrapdamageT2, (int)(TrapDamagetype), TrapLevel };
-				if (Other)
-				{
-					if (TrapffectID != 0) PlayEffect(TrapffectID);
-					if (!AllManage.dungclStatic.DungeonIsDone)
-						Other.SendMessage("ApplyDamage", hitDamageNum, SendMessageOptions.DontRequireReceiver);
-				}
+				HitTarget(Other);
 			}
 		}
+	}
+
+	// Starts the 2 s cooldown of one target. Returns false while its last one is still running.
+	// Keyed by game object, so a target with several colliders is still hit only once.
+	private bool StartCooldown(GameObject target)
+	{
+		int targetID = target.GetInstanceID();
+		float nextHitTime;
+		// An unknown target leaves nextHitTime at 0.
+		nextHitTimes.TryGetValue(targetID, out nextHitTime);
+		if (Time.time <= nextHitTime) return false;
+
+		nextHitTimes[targetID] = Time.time+2;
+		return true;
 	}
 
 	public virtual void Update ()
@@ -87,6 +82,19 @@
 		}
 	}
 	
+	// Plays the optional effect and sends the damage of one hit, for all trap types.
+	private void HitTarget(Collider Other)
+	{
+		// Order: id, damage 1, damage 2, type as int, level.
+		int[] hitDamageNum = { TrapID, TrapdamageT1, TrapdamageT2, (int)(TrapDamagetype), TrapLevel };
+		if (Other)
+		{
+			if (TrapffectID != 0) PlayEffect(TrapffectID);
+			if (!AllManage.dungclStatic.DungeonIsDone)
+				Other.SendMessage("ApplyDamage", hitDamageNum, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
 	public virtual	void PlayEffect(int i)
     { 
         AllResources.EffectGamepoolStatic.SpawnEffect(i, transform);
